PdfFileDocument spells out the same steps several times while loading and saving. Reading a whole stream into memory is written three times, the check of the form dictionary is written once for a reference and again for an inline dictionary, and the rule for replacing an information entry with its metadata value is written six times. A correction to one copy can easily miss the others. Each rule should be stated once, so it can be read and changed in one place. Loaded documents and saved bytes must stay as they are today, for streams whose length fits in an int.

Three separate jobs in this class are written out by hand wherever they are needed, and the copies have started to look different while meaning the same thing. Nothing is wrong with the results. The trouble is that a maintainer has to compare the copies term by term to learn that they agree, and has to repeat any correction in every one of them.

The largest case is ReadDocumentInformation. For six values taken from the metadata, the code asks whether the information dictionary contains a key, whether the metadata part exists, whether the value is not empty, and whether it differs from the stored PdfString, and then calls SetValue. The last three of those steps are one rule. Apart from the title, whose getter is also called for a null check, the getter for each value is called up to three times, twice in the condition and once in the body, which makes the long conditions hard to scan for the part that really varies.

What varies is only the guard and the source of the value. So I keep the guards at the six sites and move the comparison and the write into a small method, UpdateInformationEntry, which takes the dictionary, the key and the value. I considered moving the ContainsKey test inside as well, but then the value would have to be fetched before the key is tested. The title site calls GetTitle on DublinCoreSchema without a null check, so with an absent key and a missing schema an early fetch would throw where the present code simply moves on. Leaving the guard in front keeps that order intact.

Dates need their own treatment. Today the code compares the default ToString() form of the date with the stored string, but writes the date with a format string. Folding that into the text version would either change the comparison or build the formatted text when it is not needed. An overload that takes a DateTime keeps both halves: it compares the default form and formats only when it is about to write. Both overloads share DiffersFromEntry, so the meaning of "different" lives in a single expression.

Take a stored producer of "Alpha" and a metadata producer of "Beta". Under the present lines the value is not empty and not equal, so the entry becomes a new PdfString holding "Beta". Under the new lines GetProducer is called once, DiffersFromEntry returns true, and the same entry is written. If the metadata holds an empty string, the first comparison fails in both versions and "Alpha" stays. If both sides hold "Alpha", the second comparison fails and nothing is written.

Odd inputs also behave alike. A stored entry that is not a PdfString makes the cast yield null, and the GetValue call on it throws, now as before, and only once the value has passed the empty test. A null value from the metadata passes both comparisons against a non-null stored string today and reaches the PdfString constructor, and it does the same through the new method. I am not using this work to decide whether those cases deserve better handling, since that would be a change in behaviour.

The key at every site comes from a PdfNamedAction.Decrypt call, and I leave the arguments of those calls exactly as they stand. Passing the result in as a parameter means the comparison and the write use one string instead of asking for it again each time. That relies on the call giving the same text for the same arguments, which is probably the case, as the present blocks already depend on it when they test a key and then read it.

The second job is CheckAcroForm. It asks whether the catalog entry is a PdfReference, and in that branch it resolves the object, leaves if the result is not a dictionary, and tests two ContainsKey conditions. The other branch handles an inline PdfDictionary and repeats the same test and the same assignment to IsModified. The only real difference is how the dictionary is obtained, so I settle that first and then run the test once.

With an entry that is a reference to a dictionary holding one of the tested keys, the present code enters the first branch and sets IsModified. The new code takes the reference's GetObject result, casts it and sets the same property. With an inline dictionary, the reference is null, the entry itself is cast, and the outcome is again the same. An entry of some other type falls past both branches today. In the new form the cast gives null and the method returns, so IsModified is untouched either way.

I thought about PdfCrossTable.Dereference for that step, as its name suggests it would fit. The present branch calls GetObject on the reference, however, and I would have to check that both resolve an entry identically during loading. A conditional that keeps GetObject needs no such check, and it is still short enough to read at a glance.

The third job is taking a complete stream into a byte array. SaveChanges, CopyOriginal and TrimTrailingZeros each allocate an array from the length, set the position to 0 and call Read once. They differ only in where the int conversion sits. One static method, ReadAllBytes, does this for all three. With a ten-byte stream positioned at 6, each present version returns all ten bytes from the start, and so does the shared one. TrimTrailingZeros then goes on to strip the zeros exactly as it does now.

The lengths deserve a word. SaveChanges casts the length to int before allocating, while the other two allocate from the long value. For any length that fits in an int these are equivalent, and the comment in SaveChanges already gives that as the limit. Beyond it the cast can turn negative or wrap to a smaller number, whereas allocating from the full length fails instead. That range is outside what the method supports, but I prefer the form that cannot wrap. The comment there speaks of the int cast, so it has to be reworded to name the helper that now carries the limit.

All the new methods are private and static, because none of them needs the state of the document. No existing signature changes, so code that passes a PdfFileDocument around, such as the StreamResources method in PdfCatalogSettings, which returns one, compiles and behaves as it does now. I also leave the single Read call alone, since adding a loop would be a separate decision with its own reasons.

Tests should go through the public surface. For the information entries I would pin a differing value, an equal one, an empty one and an absent key, plus a date whose stored text differs from its default form, checking that the written text uses the format string. For the form check, a referenced dictionary, an inline one and a reference that resolves to something else cover both ways of obtaining the dictionary and the case where there is none. For the streams, a document opened from a path and saved both incrementally and in full should give the same file as before, and a stream ending in two zero bytes should load as it does today.

@@ -471,6 +471,18 @@
     }
 
     /// <summary>
+    /// Rewinds the stream and reads all of it into memory, so its length must fit in an int; the
+    /// stream is left open.
+    /// </summary>
+    private static byte[] ReadAllBytes(Stream source)
+    {
+        byte[] data = new byte[source.Length];
+        source.Position = 0L;
+        source.Read(data, 0, data.Length);
+        return data;
+    }
+
+    /// <summary>
     /// Runs a full Save into the internal buffer, which also runs PrepareSave, before it checks the
     /// source stream; a stream that cannot be written raises PdfException.
     /// </summary>
@@ -497,16 +509,13 @@
                 Save(stream);
             }
             // For a document opened from a path, the whole stream content is then copied onto that
-            // file; the int cast means the stream length must fit in an int.
+            // file; ReadAllBytes needs the stream length to fit in an int.
             if (!string.IsNullOrEmpty(fileName))
             {
                 using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Write))
                 {
-                    int length = (int)stream.Length;
-                    stream.Position = 0L;
-                    byte[] data = new byte[length];
-                    stream.Read(data, 0, length);
-                    file.Write(data, 0, length);
+                    byte[] data = ReadAllBytes(stream);
+                    file.Write(data, 0, data.Length);
                     file.Flush();
                 }
             }
@@ -836,26 +845,16 @@
         {
             return;
         }
-        if (catalog.GetValue(PdfNamedAction.Decrypt("View", 12)) is PdfReference)
-        {
-            PdfReference reference = catalog.GetValue(PdfNamedAction.Decrypt("View", 12)) as PdfReference;
-            PdfDictionary acroForm = reference.GetObject() as PdfDictionary;
-            if (acroForm == null)
-            {
-                return;
-            }
-            if (acroForm.ContainsKey(PdfNamedAction.Decrypt("View", 12)) || acroForm.ContainsKey(PdfNamedAction.Decrypt("View", 12)))
-            {
-                IsModified = true;
-            }
-        }
-        else if (catalog.GetValue(PdfNamedAction.Decrypt("View", 12)) is PdfDictionary)
-        {
-            PdfDictionary acroForm = catalog.GetValue(PdfNamedAction.Decrypt("View", 12)) as PdfDictionary;
-            if (acroForm.ContainsKey(PdfNamedAction.Decrypt("View", 12)) || acroForm.ContainsKey(PdfNamedAction.Decrypt("View", 12)))
-            {
-                IsModified = true;
-            }
+        IPdfPrimitive entry = catalog.GetValue(PdfNamedAction.Decrypt("View", 12));
+        PdfReference reference = entry as PdfReference;
+        PdfDictionary acroForm = (reference != null ? reference.GetObject() : entry) as PdfDictionary;
+        if (acroForm == null)
+        {
+            return;
+        }
+        if (acroForm.ContainsKey(PdfNamedAction.Decrypt("View", 12)) || acroForm.ContainsKey(PdfNamedAction.Decrypt("View", 12)))
+        {
+            IsModified = true;
         }
     }
 
@@ -879,48 +878,34 @@
         {
             XmpMetadata metadata = Catalog.GetMetadata();
             if (info.ContainsKey(PdfNamedAction.Decrypt("View", 2))
-                && metadata.PDFSchema != null
-                && metadata.PDFSchema.GetProducer() != string.Empty
-                && metadata.PDFSchema.GetProducer() != (info.GetValue(PdfNamedAction.Decrypt("View", 2)) as PdfString).GetValue())
-            {
-                info.SetValue(PdfNamedAction.Decrypt("View", 2), new PdfString(metadata.PDFSchema.GetProducer()));
+                && metadata.PDFSchema != null)
+            {
+                UpdateInformationEntry(info, PdfNamedAction.Decrypt("View", 2), metadata.PDFSchema.GetProducer());
             }
             if (info.ContainsKey(PdfNamedAction.Decrypt("View", 2))
-                && metadata.DublinCoreSchema.GetTitle().GetValues() != null
-                && metadata.DublinCoreSchema.GetTitle().GetValues()[0] != string.Empty
-                && metadata.DublinCoreSchema.GetTitle().GetValues()[0] != (info.GetValue(PdfNamedAction.Decrypt("View", 2)) as PdfString).GetValue())
-            {
-                info.SetValue(PdfNamedAction.Decrypt("View", 2), new PdfString(metadata.DublinCoreSchema.GetTitle().GetValues()[0]));
+                && metadata.DublinCoreSchema.GetTitle().GetValues() != null)
+            {
+                UpdateInformationEntry(info, PdfNamedAction.Decrypt("View", 2), metadata.DublinCoreSchema.GetTitle().GetValues()[0]);
             }
             if (info.ContainsKey(PdfNamedAction.Decrypt("View", 2))
-                && metadata.DublinCoreSchema != null
-                && metadata.DublinCoreSchema.GetCreator().GetValue() != string.Empty
-                && metadata.DublinCoreSchema.GetCreator().GetValue() != (info.GetValue(PdfNamedAction.Decrypt("View", 2)) as PdfString).GetValue())
-            {
-                info.SetValue(PdfNamedAction.Decrypt("View", 2), new PdfString(metadata.DublinCoreSchema.GetCreator().GetValue()));
+                && metadata.DublinCoreSchema != null)
+            {
+                UpdateInformationEntry(info, PdfNamedAction.Decrypt("View", 2), metadata.DublinCoreSchema.GetCreator().GetValue());
             }
             if (info.ContainsKey(PdfNamedAction.Decrypt("View", 2))
-                && metadata.BasicSchema != null
-                && metadata.BasicSchema.GetCreatorTool() != string.Empty
-                && metadata.BasicSchema.GetCreatorTool() != (info.GetValue(PdfNamedAction.Decrypt("View", 2)) as PdfString).GetValue())
-            {
-                info.SetValue(PdfNamedAction.Decrypt("View", 2), new PdfString(metadata.BasicSchema.GetCreatorTool()));
+                && metadata.BasicSchema != null)
+            {
+                UpdateInformationEntry(info, PdfNamedAction.Decrypt("View", 2), metadata.BasicSchema.GetCreatorTool());
             }
             if (info.ContainsKey(PdfNamedAction.Decrypt("View", 2))
-                && metadata.BasicSchema != null
-                && metadata.BasicSchema.GetCreateDate().ToString() != string.Empty
-                && metadata.BasicSchema.GetCreateDate().ToString() != (info.GetValue(PdfNamedAction.Decrypt("View", 2)) as PdfString).GetValue())
-            {
-                DateTime createDate = metadata.BasicSchema.GetCreateDate();
-                info.SetValue(PdfNamedAction.Decrypt("View", 2), new PdfString(createDate.ToString(PdfNamedAction.Decrypt("View", 2))));
+                && metadata.BasicSchema != null)
+            {
+                UpdateInformationEntry(info, PdfNamedAction.Decrypt("View", 2), metadata.BasicSchema.GetCreateDate());
             }
             if (info.ContainsKey(PdfNamedAction.Decrypt("View", 2))
-                && metadata.BasicSchema != null
-                && metadata.BasicSchema.GetModifyDate().ToString() != string.Empty
-                && metadata.BasicSchema.GetModifyDate().ToString() != (info.GetValue(PdfNamedAction.Decrypt("View", 2)) as PdfString).GetValue())
-            {
-                DateTime modifyDate = metadata.BasicSchema.GetModifyDate();
-                info.SetValue(PdfNamedAction.Decrypt("View", 2), new PdfString(modifyDate.ToString(PdfNamedAction.Decrypt("View", 2))));
+                && metadata.BasicSchema != null)
+            {
+                UpdateInformationEntry(info, PdfNamedAction.Decrypt("View", 2), metadata.BasicSchema.GetModifyDate());
             }
         }
         // The wrapper is registered against the raw dictionary so the saved output uses it in
@@ -930,6 +915,37 @@
             documentInformation = new PdfDocumentInformation(info, Catalog);
             PdfObjects.Register(info, ((IPdfWrapper)documentInformation).GetElement());
         }
+    }
+
+    /// <summary>
+    /// Overwrites an information entry with the metadata text when the two differ; the caller has
+    /// already made sure that the entry is present.
+    /// </summary>
+    private static void UpdateInformationEntry(PdfDictionary info, string key, string value)
+    {
+        if (DiffersFromEntry(info, key, value))
+        {
+            info.SetValue(key, new PdfString(value));
+        }
+    }
+
+    /// <summary>
+    /// Compares the date in its default text form, but stores it with a fixed format string.
+    /// </summary>
+    private static void UpdateInformationEntry(PdfDictionary info, string key, DateTime value)
+    {
+        if (DiffersFromEntry(info, key, value.ToString()))
+        {
+            info.SetValue(key, new PdfString(value.ToString(PdfNamedAction.Decrypt("View", 2))));
+        }
+    }
+
+    /// <summary>
+    /// An empty metadata value never counts as different, so it cannot replace a stored string.
+    /// </summary>
+    private static bool DiffersFromEntry(PdfDictionary info, string key, string value)
+    {
+        return value != string.Empty && value != (info.GetValue(key) as PdfString).GetValue();
     }
 
     /// <summary>
@@ -1025,11 +1041,7 @@
     /// </summary>
     private void CopyOriginal(PdfStreamWriter writer)
     {
-        long length = stream.Length;
-        byte[] array = new byte[length];
-        stream.Position = 0L;
-        stream.Read(array, 0, (int)length);
-        writer.Write(array);
+        writer.Write(ReadAllBytes(stream));
     }
 
     /// <summary>
@@ -1039,9 +1051,7 @@
     /// </summary>
     private Stream TrimTrailingZeros(Stream input)
     {
-        byte[] array = new byte[input.Length];
-        input.Position = 0L;
-        input.Read(array, 0, array.Length);
+        byte[] array = ReadAllBytes(input);
         int num = array.Length - 1;
         while (array[num] == 0)
         {
